Picking a bare drive such as "D:\" as a destination, either by selecting a saved pair or through the destination Select button, leaves the previous path text in place. A later Add or Update then quietly saves a wrong destination. The path box should end up empty instead.

The destination is split over two boxes: a drive part and a path part. Both the list selection handler and the destination Select handler set the path box only when the destination is longer than 3 characters. For a destination of 3 characters or fewer they never touch tb_destinationpath, so whatever it held before stays. The summary comment even states this: "D:\" "sets only the drive box and leaves the old path text". Add and Update build dest_folder as drive text plus path text, so that leftover text gets saved as part of the new destination.

For example, I select a pair whose destination is "C:\Users\Docs". The path box becomes "Users\Docs". Then I select a pair whose destination is "D:\". Today the drive box becomes "D:\" but the path box still reads "Users\Docs". Pressing Update stores "D:\Users\Docs". With the fix, the path box becomes "", and Update stores "D:\" unchanged. The folder browser case is the same. Choosing the root "D:\" after an earlier folder today keeps the old path part. Afterwards it clears it.

I add an else branch to the existing length check in both handlers, and it clears the path box. I considered clearing both boxes at the top of each handler instead. That would also change the drive box for very short destinations, and in the Select handler it would wipe the drive box even when the chosen path is under 3 characters. That is more than the bug calls for. Keeping the existing split rule and filling only the missing branch leaves every destination longer than 3 characters exactly as it is today.

A destination of 2 characters or fewer now also clears the path box, while the drive box is still left alone, as before. Clearing the path box fires no handler that affects Add or Update, because only the source and drive boxes have TextChanged handlers. The summary comment of the selection handler has to be corrected to describe the new behaviour. A test should select a long destination and then a bare-drive one, and expect an empty path box and an unchanged drive of "D:\". It should do the same through the Select button.

@@ -308,7 +308,8 @@
 		/// <summary>
 		/// Loads the selected pair into the edit boxes. For example "H:\HLM_backup\Docs" gives
 		/// drive "H:\HLM_backup\" and path "Docs", while "D:\Data" gives "D:\" and "Data"; a
-		/// destination of exactly "D:\" sets only the drive box and leaves the old path text.
+		/// destination of exactly "D:\" gives "D:\" and an empty path, so no earlier path text
+		/// survives to be saved under the wrong drive.
 		/// </summary>
 		private void copyFolders_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -342,6 +343,12 @@
 					{
 						tb_destinationpath.Text = thisFolderPath.dest_folder.Substring(3);
 					}
+				}
+				else
+				{
+					// A bare drive has no path part; clearing the box keeps an earlier entry's
+					// path from being joined onto this drive by Add or Update.
+					tb_destinationpath.Text = "";
 				}
 				bt_remove.Enabled = true;
 			}
@@ -572,6 +579,11 @@
 					{
 						tb_destinationpath.Text = folderBrowserDialog1.SelectedPath.Substring(3);
 					}
+				}
+				else
+				{
+					// A chosen drive root has no path part, so any earlier path text is dropped.
+					tb_destinationpath.Text = "";
 				}
 			}
 		}
